While the adapter is connected, the WLAN layer can report the profile name, interface description, interface type and link speed, but not the signal quality of the current connection. Callers need that value to show how strong the active link is.

There are four static getters today: GetProfileName, GetInterfaceDescription, GetNetWorkInterfaceType and GetNetWorkInterfaceSpeed. Each returns an empty string unless an interface exists and is connected. GetNetWorkInterfaceSpeed ends by formatting the speed with CultureInfo.InvariantCulture. None of them reports how strong the link is.

The scan path cannot fill that gap. It only keeps networks whose profile name is blank, so the network that Connect has just written a profile for never shows up in the published list. As a result, a connected caller has no way to learn its own signal quality. The communication layer already wraps each of these getters in a property, so the natural shape is one more getter of the same kind, and that layer can expose it later.

I'll add a public static getter that follows the same pattern. It returns string.Empty when _wlanInterface is null or the adapter is not Connected. Otherwise it reads CurrentConnection.wlanAssociationAttributes.wlanSignalQuality, which comes from the NativeWifi library the file already uses, and formats it with CultureInfo.InvariantCulture, as the speed getter does. Returning a string keeps it consistent with its siblings, so a property wrapper stays trivial. I considered adding the connected network back into the scan results, but that would change what the WlanScanMessage carries for every subscriber, and a scan is a heavier operation than reading the current connection. Unlike the type and speed getters, this one needs no NetworkInterface null check, because it only reads CurrentConnection, just as GetProfileName does.

The summary above GetProfileName says "the three below". With a fifth getter that becomes "the four below". Examples: with an adapter connected at a reported quality of 78, the new getter returns "78", where today there is no way to get any value. With no interface obtained yet, or with the adapter disconnected, it returns "". A test should cover three cases: the empty string before any Connect or ScanNetwork, the empty string when disconnected, and the culture-independent number when connected.

@@ -336,7 +336,7 @@
         }
 
         /// <summary>
-        /// This getter and the three below return an empty string unless an interface exists and is
+        /// This getter and the four below return an empty string unless an interface exists and is
         /// connected.
         /// </summary>
         public static string GetProfileName()
@@ -371,6 +371,18 @@
             // Invariant culture keeps the number's text independent of the user's locale.
             return Instance._wlanInterface.NetworkInterface.Speed.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Signal quality of the current association as reported by the adapter. The connected
+        /// network drops out of scan results once it has a profile, so this is the only place its
+        /// strength can be read.
+        /// </summary>
+        public static string GetSignalQuality()
+        {
+            if (Instance._wlanInterface == null) return string.Empty;
+            if (Instance._wlanInterface.InterfaceState != Wlan.WlanInterfaceState.Connected) return string.Empty;
+            return Instance._wlanInterface.CurrentConnection.wlanAssociationAttributes.wlanSignalQuality.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public static class WlanExtensions
